The in-process test gallery always comes up with the account alice/secret and the two tenants photos and other, and the command-line flags it hands out are fixed to those credentials. Tests can therefore not run against a gallery with a single tenant, several tenants or another account. They also cannot easily try a rejected login against a running server. Tests should be able to choose the account, password and tenant list, with today's setup unchanged as the default. A start that fails should not leave a test database or temporary data root behind.

Today `Gallery.StartAsync` takes no arguments. It makes a fresh PostgreSQL database name and a `TempDir` for the data root, and picks a free loopback port. It then starts the server with a fixed argument array that says `--Gallery:Account=alice`, `--Gallery:Password=secret`, `--Gallery:Tenants:0=photos` and `--Gallery:Tenants:1=other`. The `Api` property repeats the same two credentials as literals: `["--url", Url, "--account", "alice", "--password", "secret"]`. The class summary documents this setup as the only one.

That is enough for the common case, in which a test pushes to `photos` and checks that `other` is untouched. It leaves no way to shape the server a test runs against. A test that wants one tenant, or many, or one whose name needs slugging has to live with photos/other. The same holds for a test about another account name. The credentials also live in two places that must agree by hand. If someone changes one literal, every test that uses `gallery.Api` breaks for reasons that are not obvious.

I want a small options type that carries the account, the password and the tenant list. Its defaults are exactly today's values. `Gallery.StartAsync()` keeps working and keeps its meaning, and the existing `await Gallery.StartAsync()` calls behave the same. A second overload takes the options. I make it a `sealed record` with `init` properties. A test can then write `new GalleryOptions { Tenants = ["solo"] }` and set only what it cares about. I prefer this to a handful of optional parameters on `StartAsync`. It keeps the call readable when only the tenants change, and it leaves room for more knobs without breaking call sites again.

The server reads its tenants as a configuration list, with one numbered key per entry. So the arguments have to be built from the options rather than written out. I move that into a private `ServerArguments` helper. It lays down the fixed keys, adds `--Gallery:Tenants:{i}=...` for each tenant in order, and ends with the logging level, as the present array does. For the default options it yields, in the same order, the nine values the present array holds: `--urls`, the url, the connection string, the data root, `--Gallery:Account=alice`, `--Gallery:Password=secret`, `--Gallery:Tenants:0=photos`, `--Gallery:Tenants:1=other`, and the warning log level. With `Tenants = ["solo"]` it yields only `--Gallery:Tenants:0=solo` in that slot.

The gallery keeps the options and exposes `Account`, `Password` and `Tenants`. Tests can then refer to what the server was really started with instead of repeating literals. `Api` is built from `Account` and `Password`, so it always matches the server. Its doc comment said "as alice" and has to change to say it uses the gallery's own account. For the default gallery `Api` still gives `--account alice --password secret`, so the many tests that spread `gallery.Api` into `Cli.Run` see no difference.

To test a rejected login today, a test has to write the whole flag list by hand, including the url. I add `ApiAs(account, password)`, which returns the same shape of flags for any credentials, right or wrong. `Api` becomes `ApiAs(Account, Password)`, so the two cannot drift apart. A test can then run `Cli.Run([.. gallery.ApiAs(gallery.Account, "wrong"), ...])` and check the exit code and message against a server it knows is up.

Once the setup is in the test's hands, a server that refuses to start becomes a likelier outcome. A bad tenant name or a missing PostgreSQL might cause it. Then the present code leaks. `StartAsync` creates the `TempDir` before `GalleryServerHost.StartAsync`, and if that call throws, nothing disposes it. The server may also have created the database before it failed, and nothing drops it. Because `DisposeAsync` is only reached for a gallery that was returned, the caller's `await using` cannot help.

So the part of `StartAsync` after the data root is made goes into a `try`. On any failure a `catch` drops the database, removes the data root and rethrows with `throw;`, so the test sees the original exception and stack. Awaiting inside a `catch` block is allowed. `EnsureDeletedAsync` on a database that was never created simply reports that there was nothing to delete.

One edge case matters. If PostgreSQL is unreachable, the start fails for that reason, and dropping the database fails for the same reason. I do not want the second failure to hide the first. The cleanup helper therefore swallows an error from dropping the database, with a comment saying why, and still removes the data root. The port probe also moves inside the `try`. A failure there is rare, but it would leak the data root in the same way.

Dropping the database is now needed in two places, so I pull the `DbContextOptionsBuilder`/`EnsureDeletedAsync` lines out of `DisposeAsync` into a static `DropDatabaseAsync(connectionString)`. `DisposeAsync` keeps its order: stop the app, dispose it, drop the database, remove the data root. It also keeps its behaviour when any step throws. I leave it without extra guarding, because a failed stop is not what this work is about.

I do not touch the free-port probe itself. Stopping the listener before the server binds leaves a small window, but it is not related to letting tests shape the gallery, and the default setup already lives with it. I also do not check the tenant list for emptiness or duplicates. What the server accepts is its own rule, and the test helper should not invent a second copy of it. If the server rejects a setup, the new cleanup path means that failure costs nothing but the exception.

The class summary currently states that the gallery has the account alice/secret and the tenants photos and other. That becomes untrue when options are passed. I reword it to say these are the defaults. The new record gets its own summary in the file's plain style.

Tests should pin down several behaviours. A default gallery still accepts `gallery.Api` and lists `photos` and `other`. A gallery started with a single custom tenant accepts a push to that tenant and rejects one to `photos`. A gallery with another account rejects alice and accepts its own account through `Api`. `ApiAs` with a wrong password gives a non-zero exit code. A start forced to fail leaves no directory behind.

Nothing that callers pass today changes meaning. `Gallery.StartAsync()`, `Url`, `ConnectionString`, `DataRoot` and `Api` keep their names, types and values for the default setup. `TempDir`, `Cli` and `AppSettings` are untouched.

@@ -112,8 +112,19 @@
 }
 
 /// <summary>
-/// The stand-in gallery server, in process, on a fresh PostgreSQL database and data root, with the
-/// account alice/secret and the tenants photos and other.
+/// How the stand-in gallery server is set up: the account it accepts and the tenants it holds.
+/// The defaults are the account alice/secret and the tenants photos and other.
+/// </summary>
+public sealed record GalleryOptions
+{
+    public string Account { get; init; } = "alice";
+    public string Password { get; init; } = "secret";
+    public IReadOnlyList<string> Tenants { get; init; } = ["photos", "other"];
+}
+
+/// <summary>
+/// The stand-in gallery server, in process, on a fresh PostgreSQL database and data root, by
+/// default with the account alice/secret and the tenants photos and other.
 /// </summary>
 public sealed class Gallery : IAsyncDisposable
 {
@@ -122,54 +133,105 @@
 
     private readonly WebApplication _app;
 
-    private Gallery(WebApplication app, string url, string connectionString, TempDir dataRoot)
+    private readonly GalleryOptions _options;
+
+    private Gallery(WebApplication app, string url, string connectionString, TempDir dataRoot, GalleryOptions options)
     {
         _app = app;
         Url = url;
         ConnectionString = connectionString;
         DataRoot = dataRoot;
+        _options = options;
     }
 
     public string Url { get; }
     public string ConnectionString { get; }
     public TempDir DataRoot { get; }
-
-    /// <summary>
-    /// The flags that reach the server as alice.
-    /// </summary>
-    public string[] Api => ["--url", Url, "--account", "alice", "--password", "secret"];
-
-    public static async Task<Gallery> StartAsync()
+    public string Account => _options.Account;
+    public string Password => _options.Password;
+    public IReadOnlyList<string> Tenants => _options.Tenants;
+
+    /// <summary>
+    /// The flags that reach the server as the gallery's own account.
+    /// </summary>
+    public string[] Api => ApiAs(Account, Password);
+
+    /// <summary>
+    /// The flags that reach the server with the given credentials, right or wrong.
+    /// </summary>
+    public string[] ApiAs(string account, string password) => ["--url", Url, "--account", account, "--password", password];
+
+    public static Task<Gallery> StartAsync() => StartAsync(new GalleryOptions());
+
+    /// <summary>
+    /// Starts a gallery with the given account and tenants. If the server does not come up, the
+    /// database and data root made for it are removed before the failure is passed on.
+    /// </summary>
+    public static async Task<Gallery> StartAsync(GalleryOptions options)
     {
         string connectionString = $"{_server};Database=photoq_test_{Guid.NewGuid():N}";
         var dataRoot = new TempDir();
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        string url = $"http://127.0.0.1:{port}";
-
-        var app = await GalleryServerHost.StartAsync(
+        try
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string url = $"http://127.0.0.1:{port}";
+
+            var app = await GalleryServerHost.StartAsync(ServerArguments(url, connectionString, dataRoot, options));
+            return new Gallery(app, url, connectionString, dataRoot, options);
+        }
+        catch
+        {
+            await CleanUpAfterFailedStartAsync(connectionString, dataRoot);
+            throw;
+        }
+    }
+
+    private static string[] ServerArguments(string url, string connectionString, TempDir dataRoot, GalleryOptions options)
+    {
+        List<string> args =
         [
             "--urls", url,
             $"--Gallery:ConnectionString={connectionString}",
             $"--Gallery:DataRoot={dataRoot.Path}",
-            "--Gallery:Account=alice",
-            "--Gallery:Password=secret",
-            "--Gallery:Tenants:0=photos",
-            "--Gallery:Tenants:1=other",
-            "--Logging:LogLevel:Default=Warning",
-        ]);
-        return new Gallery(app, url, connectionString, dataRoot);
+            $"--Gallery:Account={options.Account}",
+            $"--Gallery:Password={options.Password}",
+        ];
+        // Configuration binds the tenant list from its numbered keys.
+        for (int i = 0; i < options.Tenants.Count; i++)
+            args.Add($"--Gallery:Tenants:{i}={options.Tenants[i]}");
+        args.Add("--Logging:LogLevel:Default=Warning");
+        return [.. args];
+    }
+
+    private static async Task CleanUpAfterFailedStartAsync(string connectionString, TempDir dataRoot)
+    {
+        // The start failure is the one worth reporting, so a database that cannot be dropped
+        // either (say, because PostgreSQL is down) must not hide it.
+        try
+        {
+            await DropDatabaseAsync(connectionString);
+        }
+        catch (Exception)
+        {
+        }
+        dataRoot.Dispose();
+    }
+
+    private static async Task DropDatabaseAsync(string connectionString)
+    {
+        var options = new DbContextOptionsBuilder<PhotoGalleryDbContext>().UseNpgsql(connectionString).Options;
+        await using var db = new PhotoGalleryDbContext(options);
+        await db.Database.EnsureDeletedAsync();
     }
 
     public async ValueTask DisposeAsync()
     {
         await _app.StopAsync();
         await _app.DisposeAsync();
-        var options = new DbContextOptionsBuilder<PhotoGalleryDbContext>().UseNpgsql(ConnectionString).Options;
-        await using (var db = new PhotoGalleryDbContext(options))
-            await db.Database.EnsureDeletedAsync();
+        await DropDatabaseAsync(ConnectionString);
         DataRoot.Dispose();
     }
 }
